The line-of-four scene test only ever builds a horizontal line, in row 4 and in the bottom row. A vertical line of four, which is the other way a bomb can be made, is never exercised through taps, so a break in how the game finds vertical lines or where it leaves the bomb would pass unnoticed. The `lay` helper also claims to give a board with no lines, but nothing checks that claim. I want the bomb test to cover both directions in the same two rows, and a quick logic-only check that a laid board has no line until one is planted.

Today `LineOfFourLeavesABombThatClearsItsRowAndColumn` is a theory over one parameter, `a_row`, run with 4 and with `HEIGHT - 1`. Its body calls `lay`, sets item 5 on cells (0, a_row), (1, a_row) and (3, a_row), sets item 5 on the piece at (2, a_row - 1), and swaps that piece down into (2, a_row). That gives 5 5 5 5 along the row, and the test then checks that the swapped piece became `BOMBPIECE`, stayed in column 2, ended at or below `a_row`, and that tapping it clears its row and column and spends a move.

Every case is horizontal. The match finder and the bomb placement could treat columns differently from rows, and the scene tests would not notice. The bomb test is also the only place a line of four is built at all, so the direction is hard-wired into the body of one test rather than being something I can choose.

The cleanest way to cover both directions is a second theory parameter, `a_vertical`, and a helper that plants the line and makes the swap, returning the id of the swapped piece. The rest of the test, from the `BOMBPIECE` check onward, does not care which way the line ran: it reads the bomb's position, collects its row and column, taps it and checks the result. Keeping one test with four data rows is better than copying the whole body into a vertical twin, which would duplicate the tap-and-clear half word for word.

For the vertical case I plant item 5 in column 2 at rows a_row - 3, a_row - 1 and a_row, leaving a_row - 2 open, set item 5 on the piece at (1, a_row - 2), and swap it right into (2, a_row - 2). That finishes 5 5 5 5 down column 2 over rows a_row - 3 to a_row, and the swapped piece lands in column 2, so the existing `Assert.Equal(2, column)` still holds for both directions. With `a_row` = 4 the line covers rows 1 to 4; with `a_row` = 8 it covers rows 5 to 8 and ends in the bottom row, matching the two horizontal cases.

I need the swap not to make some other line by accident. The piece that leaves (2, a_row - 2) for (1, a_row - 2) carries the laid item (2 + 2(a_row - 2)) % 4, which is (2·a_row + 2) % 4. Its new neighbours in column 1 hold (2·a_row + 3) % 4 above and below, and (0, a_row - 2) holds (2·a_row) % 4, so it matches none of them. The planted 5s sit among items 0 to 3, so they can only match each other. Before the swap, column 2 holds just two 5s in a row at a_row - 1 and a_row, which is not a line.

The row assertion needs thought. In the horizontal case the bomb sits at a_row after the swap and can only fall, so `row >= a_row` is immediate. In the vertical case the bomb sits at a_row - 2, but the cells at a_row - 1 and a_row below it are cleared with the line, so it drops two rows to a_row and any cascade only moves it further down. The same assertion therefore holds, but the comment above it, which talks about the bomb's starting row, becomes misleading for vertical lines, so I rewrite it to give both reasons.

One assumption rests on game code I am not changing: that for a vertical line the swapped piece, not some other cell of the line, becomes the bomb, just as the existing comment says for a horizontal one. That is probably how the game treats both directions; if it were not, this test would be exactly the place to find out, which is part of the point of adding it.

I keep the test's name. Test filters and reports may refer to it, and the name still describes what every case checks. The two existing data rows become `(4, false)` and `(HEIGHT - 1, false)`, so the horizontal cases run exactly as before, with the same planted cells and the same swap; only the code that makes the swap moves into the helper, together with its comment about item 5.

The second gap is at the logic level. `lay` is documented as giving a board with no line anywhere, and all the scene tests lean on that, yet the only check of `combos` is on random boards in `NewBoardHasNoLineAndAMove`. I add a small logic-only theory, run with `a_vertical` false and true: build a fresh `Match3Logic`, call `lay`, call `check` and assert `combos` is empty; then set item 5 on four cells starting at (2, 4), along row 4 or down column 2, call `check` again and assert `combos` is not empty. Horizontally that covers x = 2 to 5, inside a width of 8; vertically rows 4 to 7, inside a height of 9.

I assert only that `combos` is empty or not, not how many entries it has, because the exact shape of a combo entry is the logic's business and a count could vary with how it groups cells. Empty before and non-empty after is enough to pin down that `lay` has no line and that a line of four is found in either direction, without the scene and its animations in the way.

The header comment lists what the scene tests cover, so I extend it to say that bombs come from lines of four in both directions. Nothing else in the file changes: `swap`, `settle`, `lastMove` and the other tests keep their behaviour, the step counter still reads "29" after the swap and "28" after the bomb tap in all four cases, and no check is loosened.

@@ -4,8 +4,8 @@
  * (_logic, _pieces, _stepCounter, state) by reflection. lay overwrites piece items to give a board
  * with no lines, and settle runs frames until BusyCounter is zero and the board's state reads
  * ready. Row y grows downward: HEIGHT - 1 is the bottom row that pieces fall toward, and row 0 is
- * where refills appear. The scene tests cover undone swaps, bombs from lines of four, running out
- * of moves and finishing all targets.
+ * where refills appear. The scene tests cover undone swaps, bombs from lines of four in a row or
+ * down a column, running out of moves and finishing all targets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,6 +75,26 @@
             // down one row.
             Assert.Equal(WIDTH, logic.newPieces.Count);
             Assert.Equal(WIDTH * (HEIGHT - 1), logic.movedPieces.Count);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LaidBoardHasNoLineUntilALineOfFourIsPlanted(bool a_vertical)
+        {
+            Match3Logic logic = newLogic();
+            lay(logic);
+            logic.check();
+            Assert.Empty(logic.combos);
+            // Four cells of item 5 starting at (2, 4), along row 4 or down column 2.
+            for (int i = 0; i < 4; i++)
+            {
+                int x = a_vertical ? 2 : 2 + i;
+                int y = a_vertical ? 4 + i : 4;
+                logic.changePieceItem(logic.getPieceIdAt(x, y), 5);
+            }
+            logic.check();
+            Assert.NotEmpty(logic.combos);
         }
 
         [Fact]
@@ -139,6 +159,41 @@
             // In the laid board, row 4 reads 0 1 2 3 and so on. Swapping the first two gives 1 0,
             // with 2 above and below x = 0 and 3 around x = 1, so no line forms.
             swap(a_board, 0, 4, 1, 4);
+        }
+
+        /// <summary>
+        /// Lays the board, plants three pieces of item 5 and a fourth beside the gap, then swaps
+        /// that fourth piece in to complete a line of four ending at a_row. Returns its id.
+        /// </summary>
+        private static int lineOfFour(BoardController a_board, int a_row, bool a_vertical)
+        {
+            Match3Logic logic = Play.Field<Match3Logic>(a_board, "_logic");
+            lay(logic);
+            // Item 5 is outside the 0 to 3 that lay uses, so only the planted pieces can match.
+            if (a_vertical)
+            {
+                // Column 2 gets 5 at a_row - 3, a_row - 1 and a_row, leaving a_row - 2 open.
+                foreach (int y in new[] { a_row - 3, a_row - 1, a_row })
+                {
+                    logic.changePieceItem(logic.getPieceIdAt(2, y), 5);
+                }
+                int piece = logic.getPieceIdAt(1, a_row - 2);
+                logic.changePieceItem(piece, 5);
+                // Swapping (1, a_row - 2) right into (2, a_row - 2) completes 5 5 5 5 down column
+                // 2; with a_row = 8 the line ends in the bottom row.
+                swap(a_board, 1, a_row - 2, 2, a_row - 2);
+                return piece;
+            }
+            foreach (int x in new[] { 0, 1, 3 })
+            {
+                logic.changePieceItem(logic.getPieceIdAt(x, a_row), 5);
+            }
+            int bomb = logic.getPieceIdAt(2, a_row - 1);
+            logic.changePieceItem(bomb, 5);
+            // Swapping (2, a_row - 1) down into (2, a_row) completes 5 5 5 5 at x = 0 to 3; with
+            // a_row = 8 this happens in the bottom row.
+            swap(a_board, 2, a_row - 1, 2, a_row);
+            return bomb;
         }
 
         [Fact]
@@ -172,30 +227,24 @@
         }
 
         [Theory]
-        [InlineData(4)]
-        [InlineData(HEIGHT - 1)]
-        public void LineOfFourLeavesABombThatClearsItsRowAndColumn(int a_row)
+        [InlineData(4, false)]
+        [InlineData(HEIGHT - 1, false)]
+        [InlineData(4, true)]
+        [InlineData(HEIGHT - 1, true)]
+        public void LineOfFourLeavesABombThatClearsItsRowAndColumn(int a_row, bool a_vertical)
         {
             BoardController board = startBoard();
             Match3Logic logic = Play.Field<Match3Logic>(board, "_logic");
-            lay(logic);
-            // Item 5 is outside the 0 to 3 that lay uses, so only the planted pieces can match.
-            foreach (int x in new[] { 0, 1, 3 })
-            {
-                logic.changePieceItem(logic.getPieceIdAt(x, a_row), 5);
-            }
-            // The swapped piece completes the line and stays behind as the bomb.
-            int bomb = logic.getPieceIdAt(2, a_row - 1);
-            logic.changePieceItem(bomb, 5);
-            // Swapping (2, a_row - 1) down into (2, a_row) completes 5 5 5 5 at x = 0 to 3; with
-            // a_row = 8 this happens in the bottom row.
-            swap(board, 2, a_row - 1, 2, a_row);
+            // The swapped piece completes the line and stays behind as the bomb; either way it
+            // lands in column 2.
+            int bomb = lineOfFour(board, a_row, a_vertical);
             // Refills may cascade under the bomb and move it down its column.
             Assert.Equal(Match3Logic.BOMBPIECE, logic.getItemFor(bomb));
             int column = logic.getPosFor(bomb, true).x;
             int row = logic.getPosFor(bomb, true).y;
             Assert.Equal(2, column);
-            // Pieces only fall toward larger y, so the bomb cannot end above its starting row.
+            // Pieces only fall toward larger y. A line along a row leaves the bomb at a_row; a line
+            // down column 2 clears a_row - 1 and a_row below it, so it drops to a_row at least.
             Assert.True(row >= a_row);
             Assert.Equal("29", board.StepCounter.text);
 
